On the method steps form, the samples-left value is red whenever it is not exactly zero. A user who still has samples to assign and a user who has assigned too many therefore get the same signal, and only a small minus sign tells them apart. The two cases call for opposite corrections. Please make them distinguishable at a glance: dark orange while samples remain, red only when the maximum is exceeded, and green when everything is assigned, as now. The number shown should stay the same, and the colours should already be right when the form opens.

The label for the remaining samples shows the maximum for user-defined methods minus the summary the editor reports. That difference is not clamped, so it can be positive, zero or negative, and each sign means something different to the person filling in the steps. Positive means there is more to hand out, zero means the method is full, and negative means some samples have to be taken back.

The colouring throws that distinction away. The TextChanged handler compares the label's text with the string "0", turning it green on a match and red for anything else. The sign is known when the difference is computed, but by the time the colour is chosen only a string is left, and the comparison asks a yes-or-no question of something that has three answers.

Take a maximum of 100. A summary of 60 gives 40, and the present lines show "40" in red. A summary of 120 gives -20, and they show "-20" in the same red. With the new lines the first is still "40" but in dark orange, and the second is still "-20" and still red. A summary of 100 gives "0" in green both before and after.

I want red to be the colour that changes meaning least. Going over the maximum is the state that actually needs correcting, so it keeps red. Having samples left is the ordinary state of a method being filled in, and a new method begins there, so a milder warning colour suits it better. Dark orange rather than plain orange should be easier to read as text on a light background. The minus sign stays in the number, so someone who has trouble separating the two hues still has that cue.

The smallest change would be to keep the TextChanged handler and have it look for a leading minus, or parse the text back into a number. I do not like either: both recover from a string a value the form already had as an integer a moment earlier, and the sign character depends on culture settings. Passing the integer to one method that sets both the text and the colour avoids the round trip and puts the rule for the three states in one place.

That approach also removes a quiet dependency on the event. The designer code applies the label's resources before it subscribes to TextChanged, and setting Text to the value it already holds raises nothing. If the resource text happens to be "0", opening an existing method would leave the label in its default colour instead of green. I would have to check the resource to know whether that occurs, but setting the colour directly makes the question irrelevant.

There are two places that fill the label, and both have to use the new method. The summary handler passes the difference it computes. The Load handler passes the maximum for a new method and 0 for an existing one, which yields the same text as today. A new method therefore opens in dark orange instead of red, provided the maximum is positive, and an existing one opens in green. The summary handler goes on replacing whatever Load has put there as soon as the editor reports a total.

Once both places set the colour themselves, the TextChanged handler has to go, along with its subscription in the designer section. Leaving it would be worse than redundant if it ran after the new colouring, and pointless if it ran before. It is private, so no other class can be calling it. Should some other code in the form's base class rewrite the label's text later, the colour would no longer follow; that is probably not a case that arises while the form is in use, but it is worth a quick check. The constructor keeps its signature, so the method info form, which creates this one with the current language and disposes of it, needs no change.

Three comments also become false and need to be brought into line: the file header, which says the label is red for everything but zero; the summary on the label field, which credits the TextChanged handler with the recolouring; and the worked example in the summary handler, which calls 40 red. The remark in Load about Text raising the event goes away with the event.

A test should pin down the boundaries around zero, because that is where a wrong comparison would slip through: 1 left must be dark orange, 0 green and -1 red, each with its plain number as text. It should also cover opening the form for a new method and for an existing one before the editor has reported anything, and moving from an exceeded total back to a partial one, so that the colour is seen to leave red again. None of this touches the checks that run on saving.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the steps of the controller's temporary sampling method in a MethodEditor and
  * save them. The editor's SummaryOfSamplesChanged event updates a samples-left label with the
- * maximum for user-defined methods minus the current total. That label turns green at exactly "0"
- * and red otherwise. Saving runs three cluster checks on TempMethod.MethodClusters in a fixed
+ * maximum for user-defined methods minus the current total. That label is green at exactly zero,
+ * dark orange while samples remain and red when more than the maximum are assigned.
+ * Saving runs three cluster checks on TempMethod.MethodClusters in a fixed
  * order and calls the controller's SaveMethod only if all of them pass. TempMethod is read on Load
  * and on save, so it has to be set before this form is shown.
  */
@@ -35,8 +36,8 @@
 		private System.Windows.Forms.Label lblSampleRate;
 		private System.Windows.Forms.Label lblSamplesLeft;
 		/// <summary>
-		/// Shows how many samples are still to be assigned; its TextChanged handler recolours it on
-		/// every change of text.
+		/// Shows how many samples are still to be assigned, as a negative number when the maximum is
+		/// exceeded. ShowSamplesLeft sets its text and colour together.
 		/// </summary>
 		private System.Windows.Forms.Label lblSamplesLeftValue;
 
@@ -66,21 +67,45 @@
 		#region Control Events
 		private void meSteps_SummaryOfSamplesChanged(object sender, MethodEditorEventArgs e)
 		{
-			// For example, with a maximum of 100, a summary of 60 shows 40 in red, and a summary
-			// of 120 shows -20, also red, since the difference is not clamped.
+			// For example, with a maximum of 100, a summary of 60 shows 40 in dark orange, and a
+			// summary of 120 shows -20 in red, since the difference is not clamped.
 			int samplesLeft =
 				samplingMethodController.MaximumNumberOfSamplesForUserDefinedSamplingMethod -
 				e.SummaryOfSamples;
+			ShowSamplesLeft(samplesLeft);
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveMethod();
+		}
+		#endregion
+
+		#region General Methods
+		/// <summary>
+		/// Shows the number of samples left and colours it by its sign, so that samples still to be
+		/// assigned can be told apart from too many assigned samples.
+		/// </summary>
+		private void ShowSamplesLeft(int samplesLeft)
+		{
 			this.lblSamplesLeftValue.Text = samplesLeft.ToString();
-		}
-
-		private void btnSave_Click(object sender, System.EventArgs e)
-		{
-			SaveMethod();
-		}
-		#endregion
-
-		#region General Methods
+
+			if (samplesLeft > 0)
+			{
+				// There are samples left to assign.
+				this.lblSamplesLeftValue.ForeColor = System.Drawing.Color.DarkOrange;
+			}
+			else if (samplesLeft < 0)
+			{
+				// More samples are assigned than the maximum allows.
+				this.lblSamplesLeftValue.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				this.lblSamplesLeftValue.ForeColor = System.Drawing.Color.Green;
+			}
+		}
+
 		/// <summary>
 		/// Returns false at the first failing check, so the later checks are not run, and
 		/// btnSave_Click ignores the returned value.
@@ -206,7 +231,6 @@
             // 
             resources.ApplyResources(this.lblSamplesLeftValue, "lblSamplesLeftValue");
             this.lblSamplesLeftValue.Name = "lblSamplesLeftValue";
-            this.lblSamplesLeftValue.TextChanged += new System.EventHandler(this.lblSamplesLeftValue_TextChanged);
             // 
             // meSteps
             // 
@@ -241,27 +265,12 @@
             // until the editor reports a summary.
             if (samplingMethodController.TempMethod.IsNew())
             {
-                // Setting Text raises TextChanged, so the label's colour is also set here.
-                this.lblSamplesLeftValue.Text =
-                    samplingMethodController.MaximumNumberOfSamplesForUserDefinedSamplingMethod.ToString();
+                ShowSamplesLeft(
+                    samplingMethodController.MaximumNumberOfSamplesForUserDefinedSamplingMethod);
             }
             else
             {
-                this.lblSamplesLeftValue.Text = "0";
-            }
-        }
-
-        private void lblSamplesLeftValue_TextChanged(object sender, System.EventArgs e)
-        {
-            // This is a plain string comparison: "0" turns green, and any other text, including
-            // negative values, turns red.
-            if (this.lblSamplesLeftValue.Text != "0")
-            {
-                this.lblSamplesLeftValue.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                this.lblSamplesLeftValue.ForeColor = System.Drawing.Color.Green;
+                ShowSamplesLeft(0);
             }
         }
 	}
